The special-bot loot section can switch loot on or off and wipe the blacklist back to empty, but nobody can edit individual blacklist entries from the page. The list is exposed without any write path, so the only ways to change it are Default, which empties it, and Undo, which restores the saved copy. Users need to add an item id to the special-bot loot blacklist and remove single ids. Each edit should show up as a pending change against the saved configuration, the same way every other setting on the page does. Undo and Default should also discard any id that was typed but never added.

Today `SpecialLootBlacklist` is an expression-bodied property that returns the live `List<string>` from the working Config. Its summary says as much: Clear and Add through it change the configuration, but with no setter the change never reaches `Utils.UpdateView`. In these lines only two routines touch the list. `UndoLoot` clears it, copies the saved ids back, and removes the pending key by hand. `DefaultLoot` clears it and then calls `UpdateView` with the list and the original list under `nameof(SpecialLootBlacklist)`. Neither one can put a single new id in or take one out, so the page has no feature for curating the blacklist.

I have to track the edits through the existing key. `DefaultLoot` already shows the pattern. After any change to the list, it passes the whole current list and the whole original list to `UpdateView` under `nameof(SpecialLootBlacklist)`. Its comment says an empty original compares against an empty list, so the comparison is probably by content and not by reference. I will reuse exactly that call after each add and each remove. That way the pending state reflects the list as a whole. If a user adds an id and removes it again, the key drops out instead of staying marked.

I considered giving the property a setter and assigning a fresh list. I rejected that. `UndoLoot` deliberately keeps the same list instance, and its comment spells that out. Replacing the instance could also leave anything that captured the old reference looking at a stale list. Mutating in place and then reporting, as `DefaultLoot` does, fits what the file already does.

The page needs some state for the text the user types before committing it. I will add a plain auto-property `NewSpecialLootBlacklistEntry`, initialised to `string.Empty`. It is page state only and is never written into Config. `AddSpecialLootBlacklistEntry()` takes no arguments, so the markup can bind an input to that property and a button to the method. The method trims the text, ignores blank or null input, and adds the id only if the list does not already contain it. It reports to `UpdateView` only when the list actually changed, and then clears the input. `RemoveSpecialLootBlacklistEntry(string id)` relies on `List<string>.Remove` returning a bool. It reports only when something was removed, so a stale click or a null id does nothing.

There are some edge cases. `Contains` is ordinal and case-sensitive, the same as the list itself, so ids that differ only in case are treated as distinct. The add path never introduces a duplicate. `UndoLoot`, however, copies the saved ids in order including duplicates, so a restored list may hold one id twice. In that case `Remove` takes out only the first occurrence and one copy stays. I think that matches "remove this entry" and does not silently collapse saved data. After a successful removal the list is compared as a whole again, so the pending state is still correct.

Undo and Default are meant to reset the loot panel. It would be odd if a half-typed id survived either button and could be submitted afterwards. Both `UndoLoot` and `DefaultLoot` will set `NewSpecialLootBlacklistEntry` back to empty right after they set `SpecialLootEnabled`. Nothing else in them changes. Undo still restores the list and removes both keys directly, and Default still clears and reports. I also need to update the summary on `SpecialLootBlacklist`. It stays true that direct edits through the property are not reported, but it should now say that the helpers report their own changes.

Here is an example. Suppose the saved blacklist is empty and the user types " abc " and adds it. Today that is impossible. With the new code the working list becomes ["abc"], `UpdateView` compares ["abc"] with [], and the key is probably marked pending. The input then reads empty. If the user removes "abc", the list is [] against [] and the key should clear. In a second case the saved list is ["x","x"], the user removes "x", and the working list becomes ["x"], which is reported as different from the original.

A test should pin down several things. Blank and whitespace-only input leaves the list untouched and makes no `UpdateView` call. Adding an id that already exists does not grow the list but still empties the input. Adding then removing the same id leaves `MainLayout.pendingChanges` without the blacklist key. Undo and Default both reset the typed text. Removing an id that is not present is a no-op.

@@ -68,14 +68,21 @@
 
     /// <summary>
     /// Returns the live list held by the working Config, so Clear and Add through this property
-    /// change the configuration itself. It has no setter, so edits made here never reach UpdateView
-    /// on their own.
+    /// change the configuration itself. It has no setter, so edits made directly on it never reach
+    /// UpdateView on their own; the add and remove helpers below report each change themselves.
     /// </summary>
     private List<string> SpecialLootBlacklist => Globals.ModConfig.Config.SpecialBots.LootConfig.Blacklist;
 
+    /// <summary>
+    /// Text typed into the blacklist input, waiting to be added. It is page state only and reaches
+    /// Config only through AddSpecialLootBlacklistEntry.
+    /// </summary>
+    private string NewSpecialLootBlacklistEntry { get; set; } = string.Empty;
+
     private void UndoLoot()
     {
         SpecialLootEnabled = Globals.ModConfig.OriginalConfig.SpecialBots.LootConfig.Enable;
+        NewSpecialLootBlacklistEntry = string.Empty;
         // Clearing and re-adding the saved ids keeps the same list instance that this property
         // returns, instead of replacing it. The Add loop copies every saved id in order, including
         // duplicates.
@@ -97,11 +104,47 @@
     private void DefaultLoot()
     {
         SpecialLootEnabled = true;
+        NewSpecialLootBlacklistEntry = string.Empty;
         SpecialLootBlacklist.Clear();
         // The cleared list is compared against the original list by an explicit call, because no
         // setter exists to make that call. An original that was already empty compares against an
         // empty list.
         Utils.UpdateView(SpecialLootBlacklist, Globals.ModConfig.OriginalConfig.SpecialBots.LootConfig.Blacklist, nameof(SpecialLootBlacklist));
+    }
+
+    /// <summary>
+    /// Adds the typed id to the working blacklist. Blank input is ignored and an id already present
+    /// is not added twice. The input is cleared once the id is in the list.
+    /// </summary>
+    private void AddSpecialLootBlacklistEntry()
+    {
+        var id = NewSpecialLootBlacklistEntry?.Trim();
+        if (string.IsNullOrEmpty(id))
+        {
+            return;
+        }
+
+        if (!SpecialLootBlacklist.Contains(id))
+        {
+            SpecialLootBlacklist.Add(id);
+            // Same whole-list comparison as DefaultLoot, so adding and later removing an id
+            // leaves the key matching the original again.
+            Utils.UpdateView(SpecialLootBlacklist, Globals.ModConfig.OriginalConfig.SpecialBots.LootConfig.Blacklist, nameof(SpecialLootBlacklist));
+        }
+
+        NewSpecialLootBlacklistEntry = string.Empty;
+    }
+
+    /// <summary>
+    /// Removes one occurrence of the id from the working blacklist and reports the list against
+    /// the original. Ids that are not in the list are ignored.
+    /// </summary>
+    private void RemoveSpecialLootBlacklistEntry(string id)
+    {
+        if (SpecialLootBlacklist.Remove(id))
+        {
+            Utils.UpdateView(SpecialLootBlacklist, Globals.ModConfig.OriginalConfig.SpecialBots.LootConfig.Blacklist, nameof(SpecialLootBlacklist));
+        }
     }
 
     private bool SpecialWeaponAmmunitionRollEnabled
